The Next button in the cup, scoop, decorate and eat step works out what to do from a handful of separate booleans that are set in different places and checked in a fixed order, so a later stage only wins because its check comes first. It is hard to tell which combination means which point in the sequence, or whether two can clash. I want the step to track one current stage that moves forward, so each Next press maps plainly to one stage. What the button does at every point must stay exactly as it is.

Today BtnEvent_Next runs off the booleans _iceBoxEnter, _isShowDec, _beginEat and _eatOver. The first press is told apart by !_iceBoxEnter. Every later press goes into a nested else with an if / else if chain: _eatOver first, then _isShowDec, then _beginEat, and a bare else for the case where none of them is set. That bare else is the lid-drop branch that ends decorating. So the "decorating" stage is never named anywhere. It is simply whatever is left when the other flags are false.

The flags are also set in scattered places. _iceBoxEnter is set at the top of the first branch. _isShowDec is set in DropIce once _iceCount reaches 3 and cleared in the decorate branch. _beginEat is set inside the lid tween's OnComplete. _eatOver is set in the OnComplete of the lid tween in the eat branch. _beginEat never goes back to false, so in the final state _beginEat and _eatOver are both true. Only the order of the checks keeps the eat branch from running again. The summary comment above the declaration has to explain exactly that ordering rule, which is a sign the idiom is doing the reader no favours.

These flags really describe one linear sequence: choose a cup, scoop, show the decorate panel, decorate, wait with the lid on, and eating started. A single enum value with a switch states that directly. Each case is one stage, and moving on is one assignment instead of setting one flag and clearing another. The enum can be a private nested type, because nothing outside the class needs it. The field holding it keeps the existing trailing comment 吃按钮流程标记.

I also looked at going the other way and driving this from MakeFoodsMgr.instnce.mStep. The class header explicitly says the handler does not use mStep. IceFoodEnter calls NextmStep exactly once so that BtnEvent_Scoop's mStep == 1 check keeps passing across all three scoops. Pushing the Next stages into mStep would break that check. A local stage value keeps the two concerns apart.

The mapping has to keep behaviour identical, including for presses that arrive while Next is hidden. Before the first press all flags are false, which becomes SelectCup. That case sets the stage to Scooping at once, where _iceBoxEnter = true was set at once before, and then runs the same slide-out and IceFoodEnter. DropIce's _isShowDec = true becomes assigning ShowDecorate, with the same trailing comment. The decorate branch's _isShowDec = false becomes assigning Decorating, still before Next is hidden. The lid-drop branch sets ReadyToEat inside the same OnComplete where _beginEat was set. The eat branch sets EatOver inside its OnComplete where _eatOver was set. Every transition happens at the same moment it did before.

Take one input. Next is pressed right after the third scoop. Under the present lines the flags are _iceBoxEnter true, _isShowDec true, _beginEat false and _eatOver false. The chain skips _eatOver and lands on _isShowDec, which opens the decorate manager, turns types 4 and 5 off and hides Next. Under the new lines _stage is ShowDecorate, so the ShowDecorate case runs the same four decorate-manager calls unchanged and hides Next.

Take a press during the lid's 0.5s delay plus 1.25s move in the eat branch. Next is hidden then, but the handler is public. The old flags are _beginEat true and _eatOver still false, so the eat branch would run again. The new stage is still ReadyToEat until the OnComplete fires, so the same case runs again. The same holds for the lid-drop branch: it stays in Decorating until its tween completes, just as the bare else stayed reachable until _beginEat was set.

The one awkward spot is Scooping. Under the old flags, a press after the ice box entered but before the third scoop has _iceBoxEnter true and everything else false. That falls into the bare else, the lid drop. Next is hidden throughout scooping, so this is not expected. Still, I don't want to quietly change it. I'll stack case Scooping onto case Decorating with a comment saying the stage shares that branch and is not expected to reach it. That keeps the old result for that press and makes the oddity visible instead of hiding it in an implicit else.

The order of the cases in the switch no longer matters, because exactly one value is current. I'll still keep them in the order the old chain tested them: first press, eat over, show decorate, ready to eat, then decorating. The existing Chinese marker comments 点击NEXT后 出现ice food box, 吃的环节, 点击NEXT出现EAT and 点击NEXT出现EAT的过程 can then stay beside the branches they label. The bodies of the decorate, eat and lid-drop branches are already indented at the depth a case body needs, so they stay as they are. Only the branch headers and closing braces become case labels and break statements.

InitStep5 currently resets _beginEat and _eatOver to false. It becomes a single assignment of SelectCup. InitStep5 runs only from Start, before anything has set any flag, so resetting the whole stage there is equivalent to the old partial reset. The field's initial value is also SelectCup.

_selectOver sits in the same declaration but is never read or written by any of these branches. I'm not reworking it. I'll leave it as its own bool field so nothing that might refer to it changes.

Several comments have to be mended, because they name the flags. The class header says BtnEvent_Next picks its action from boolean flags; it will say a stage value. The summary above the declaration describes the check order; it gets replaced by a summary of the enum that says each press acts on the current stage and moves it on. The eat branch comment mentions _eatOver being set for the last press, and the lid-drop comment mentions _beginEat. Both will name the stage they move to instead. I'll also give each enum member a short trailing comment saying what Next does at that point. That replaces the mental table a reader had to build from the flag order.

A test should pin down the sequence of transitions. Start at SelectCup. The first press moves to Scooping. The third drop moves to ShowDecorate. The following press moves straight to Decorating. After the lid drops the stage is ReadyToEat. After the eat lid tween it is EatOver. At EatOver, a press only hides Next. The test should also pin down that a press in ReadyToEat before the lid tween completes still takes the eat branch, and that Scooping is handled like Decorating, so the behaviour kept on purpose stays kept. The step is added with AddComponent in the existing recipe tests, so a test built the same way can drive the public BtnEvent_Next and BtnEvent_Scoop handlers.

@@ -1,6 +1,6 @@
 /*
  * Drives the cup, scoop, decorate and eat stage of the same sequence, mostly through
- * BtnEvent_Next, which picks its action from boolean flags rather than mStep. Choosing a cup sets
+ * BtnEvent_Next, which picks its action from a stage value rather than mStep. Choosing a cup sets
  * the cup, eating cup and lid sprites from the child's numeric name. The first Next slides the cup
  * list away and brings in the ice box and scoop, and three scoop taps fill the cup. Later Next
  * presses open the decorate manager, drop the lid, then capture a menu picture and start eating
@@ -50,10 +50,19 @@
     UIMask decMask;
 
     /// <summary>
-    /// BtnEvent_Next checks _iceBoxEnter, then _eatOver, _isShowDec and _beginEat in that order, so
-    /// a later stage wins once its flag is set.
+    /// Stages that BtnEvent_Next walks through, in the order they happen: each press acts on the
+    /// current stage and moves it on, either at once or when that step's animation completes.
     /// </summary>
-    bool _iceBoxEnter, _selectOver, _isShowDec, _beginEat, _eatOver; // 吃按钮流程标记
+    enum NextStage {
+        SelectCup,    // choosing a cup, Next brings in the ice box and scoop
+        Scooping,     // three scoops go into the cup, Next is hidden
+        ShowDecorate, // third scoop done, Next opens the decorate panel
+        Decorating,   // drawing on the cup, Next drops the lid
+        ReadyToEat,   // lid on, Next captures the menu picture and starts eating
+        EatOver       // eating started, Next only hides itself
+    }
+    NextStage _stage = NextStage.SelectCup; // 吃按钮流程标记
+    bool _selectOver;
     string[] randAudioSel = new string[] { "Great", "Nice", "Fabulous", "Great choice", "Beautiful", "Good", "Ah ha", "Uh-huh", "Yo Ho" };
     string[] randAudioDrop = new string[] { "Great", "Good job", "Fabulous", "Oh yeah ~~~~!", "Emmmmm~~~ I know what I want", "Ah ha!", "Uh-huh~", "Yo Ho!" };
     void Start() {
@@ -97,8 +106,7 @@
         MyUtil.SetRaycastTarget(scoop, false);
         MyUtil.SetImageAlpha(cup.transform, 1);
         decMask.enabled = false;
-        _beginEat = false;
-        _eatOver = false;
+        _stage = NextStage.SelectCup;
     }
 
     void Enter() {
@@ -215,7 +223,7 @@
                 particle.Play();
                 MyUtil.PlayOnceM("bling", 0, 1);
                 MyUtil.Showobject(btnNext, true);
-                _isShowDec = true; // 标记通过NEXT显示装饰栏
+                _stage = NextStage.ShowDecorate; // 标记通过NEXT显示装饰栏
             }
             else {
                 t.OnComplete(() => {
@@ -309,48 +317,52 @@
     }
     // NEXT
     public void BtnEvent_Next() {
-        // 点击NEXT后 出现ice food box
-        if(!_iceBoxEnter) {
-            // First press: the cup list is masked and slides out to x 1800 before the ice box and
-            // scoop come in.
-            _iceBoxEnter = true;
-            MyUtil.Showobject(btnNext, false);
-            MyUtil.Showobject(cupListMask, true);
-            MyUtil.PlayMoveX(cupscrollrect, 1800, 1.25f).OnComplete(() => {
-                IceFoodEnter();
-            });
-        }
-        else {
+        switch(_stage) {
+            // 点击NEXT后 出现ice food box
+            case NextStage.SelectCup:
+                // First press: the cup list is masked and slides out to x 1800 before the ice box
+                // and scoop come in.
+                _stage = NextStage.Scooping;
+                MyUtil.Showobject(btnNext, false);
+                MyUtil.Showobject(cupListMask, true);
+                MyUtil.PlayMoveX(cupscrollrect, 1800, 1.25f).OnComplete(() => {
+                    IceFoodEnter();
+                });
+                break;
             // 吃的环节
-            if(_eatOver) {
+            case NextStage.EatOver:
                 // Final state: this handler only hides Next.
                 MyUtil.Log("进入拍照界面");
                 MyUtil.Showobject(btnNext, false);
-            }
-            else if(_isShowDec) {
+                break;
+            case NextStage.ShowDecorate:
                 // Reached once after the third scoop; the decorate panel opens with types 4 and 5
                 // turned off, and Next stays hidden until a stroke is drawn.
                 MyUtil.Showobject(MakeFoodsMgr.instnce.decorateMgr.transform, true);
                 MakeFoodsMgr.instnce.decorateMgr.ShowMe();
                 MakeFoodsMgr.instnce.decorateMgr.ShowType(4, false);
                 MakeFoodsMgr.instnce.decorateMgr.ShowType(5, false);
-                _isShowDec = false;
+                _stage = NextStage.Decorating;
                 MyUtil.Showobject(btnNext, false);
-            }
+                break;
             // 点击NEXT出现EAT
-            else if(_beginEat) {
+            case NextStage.ReadyToEat:
                 // Menu capture starts at once with the lid still on; the lid leaves after 0.5s,
-                // then eating begins and _eatOver is set for the last press.
+                // then eating begins and the stage becomes EatOver for the last press.
                 MyUtil.Showobject(btnNext, false); // EAT播放时不可按NEXT
                 StartCoroutine(CaptureForTheMenu());
                 lid.transform.DOLocalMove(new Vector2(-800, 800), 1.25f).SetDelay(0.5f).OnComplete(() => {
                     StartCoroutine(Eat());
-                    _eatOver = true;
-                });
-            }
-            else { // 点击NEXT出现EAT的过程
+                    _stage = NextStage.EatOver;
+                });
+                break;
+            // Next is hidden while scooping, so that stage only shares this branch with
+            // Decorating and is not expected to reach it.
+            case NextStage.Scooping:
+            case NextStage.Decorating: // 点击NEXT出现EAT的过程
                 // Reached after decorating: the lid drops to (0, 127), then decorating is switched
-                // off, mask materials applied and _beginEat set so the next press leads to eating.
+                // off, mask materials applied and the stage set to ReadyToEat so the next press
+                // leads to eating.
                 MyUtil.Showobject(btnReset, false);
                 MyUtil.Showobject(btnNext, false);
                 MyUtil.PlayOnceM("Soda cup", 0.5f, 1);
@@ -362,9 +374,9 @@
                     ChangeMask(true);
                     MakeFoodsMgr.instnce.decorateMgr.beginDecorate = false;
                     MakeFoodsMgr.instnce.decorateMgr.gameObject.SetActive(false);
-                    _beginEat = true;
-                });
-            }
+                    _stage = NextStage.ReadyToEat;
+                });
+                break;
         }
     }
     // 重做
